When a UI test fails, the failure message explains almost nothing. If a step never meets its dialog, the test only reports a non-empty queue of anonymous step objects. Nothing says which step was waiting, which dialogs came in front, or which forms are still open. If a button or toolbar button an action looks for does not exist, the test gets a bare null reference, or nothing happens at all and the run waits out the 30 seconds. A failed test should say in its own message which step waited, what happened before it, and which control was missing.

The helper drives the program's dialogs from a Windows Forms timer. Each tick takes the front form, the newest visible and enabled one. Error boxes and forms left open past 300 ticks are closed and their text goes into `_errors`. Boxes about "esiintymiä" are answered No. Otherwise the helper tries the next queued `Step`, and on a match dequeues it and runs its action through `BeginInvoke`. At the end the test calls `AssertDone`, which stops the timer and asserts `_errors` and `_steps` empty.

The weak point is that second assertion. `Step` has only two delegates, so when `Assert.Empty(_steps)` fails, xUnit can only print the collection's items by their type name, probably something like `DraveVel.Tests.Ui+Step`. Say a test queues `Answer("Tallennetaanko", DialogResult.Yes)` and the program shows some other dialog first, which stays until the 30-second limit closes it. The failure then shows that dialog's caption followed by " jäi auki" in the error list. It never says that a save question was expected, or which dialogs came and went before it. `Assert.Empty(_errors)` at least prints strings, but without the order of events.

The second gap is in the actions. `Click` dereferences `Find<Button>(...)` directly, so a missing button gives a `NullReferenceException` that names nothing. `Tool` is worse: if no toolbar button has the text or tooltip, the loop does nothing and the action returns quietly. The test then waits for a dialog that never opens. `Menu` already does better by throwing an `ArgumentException` ("Ei valikkoa " plus the text) through `FindIndex`. Click and Tool should match it.

So the change has one purpose: make a failed UI test explain itself. Each step gets a readable `Name`, set by `Answer` and `On<T>` ("viesti "Tallennetaanko" -> Yes", "lomake InvoiceForm" and so on). The helper keeps a `_log` of what happened in order. `AssertDone` builds its failure message from that log, the pending steps, the errors and the forms still open. `Click` and `Tool` throw named `ArgumentException`s like `Menu`.

The log records five kinds of event. The tick logs whenever the front form changes, comparing a description of the new front with the one kept in `_front`, so a dialog standing for many ticks appears once. It also logs when it closes a form as an error or after the time limit, when it answers the "esiintymiä" question, and when a step is taken, together with the form it met. A form is described by its type name, its caption and, for a message box, its text from `MessageText` with line breaks flattened to spaces so each event stays on one report line. `Steps` clears `_log` and resets `_front` to null along with the other state, so every test starts with an empty history.

I considered putting the extra context into the strings in `_errors` instead. That would change the texts the tick adds today, and it would still say nothing about a step that simply never matched. That case produces no error at all, only a non-empty queue. A separate log, read only when the test fails, leaves the error texts as they are and covers both failures.

The checks in `AssertDone` must stay as strict as they are, in the same order. Errors are checked first, then pending steps. Each check becomes `if (count > 0) Assert.True(false, Report(...))`. This fails in exactly the cases where `Assert.Empty` failed before. It also builds the report only on failure, so a passing test never walks `Application.OpenForms` or runs the reflection in `MessageText` once more. Building the string eagerly through `Assert.True(cond, Report(...))` would risk a passing test failing inside the report code.

The report starts with a title line saying which check failed, then lists the errors, the pending step names in queue order, the logged events ("ei yhtään" when the log is empty), and every form in `Application.OpenForms` with notes when it is hidden or disabled. After the program's loop has ended that collection is probably empty, which is itself useful: it shows nothing was left open. I need `StringBuilder`, so `System.Text` becomes an import.

Exceptions from step actions need care. The action runs through `BeginInvoke` on the program's loop. Today an exception there goes wherever the program sends unhandled exceptions, probably its own error dialog, which the tick then records. I do not want to change that path. The action is wrapped in a try/catch that adds "name kaatui: type: message" to the log and rethrows with `throw;`. The program sees the same exception as before, and the report also names the step whose action failed. A missing button then reads "lomake SettingsForm kaatui: ArgumentException: Ei painiketta Tallenna" instead of a bare null reference.

`Tool` keeps its current behaviour of invoking `OnButtonClick` for every matching button. A `found` flag records whether any matched, and if none did it throws "Ei työkalupainiketta " plus the text. If the form has no toolbar at all, `Find<ToolBar>` returns null and the `Buttons` access fails today with a null reference. It now throws "Ei työkaluriviä". `Click` looks the button up once, throws "Ei painiketta " plus the text when it is missing, and otherwise calls `PerformClick` as before. Callers that name existing controls see no difference. Only a test that relied on a missing toolbar button doing nothing would change, and that would be a test waiting 30 seconds for nothing.

Some edge cases. The front-form log compares descriptions, so a caption that changes while the form stays in front adds a line. That is rare and harmless. When no form is visible, the description is null and the change is logged once as "ei lomaketta edessä". The idle counting and the Mono exit logic in that branch stay as they are, because only the lines after `FrontForm()` gain the tracking. The time-limit branch keeps closing the front form on every tick after 300 and now logs each close, which shows in the report how many forms had to be shut. The class summary and the `AssertDone` comment should mention the kept history so they stay true.

Take the example again. A test that answers "Tallennetaanko" with Yes, where the program instead shows a dialog the test did not expect, currently fails with a non-empty queue of step objects. With the change, the errors check fails first because the unexpected dialog was closed at the time limit. Its message lists that error, then "Odottavat vaiheet:" with the save-question step, then the events: "edessä" with the expected forms, the steps taken, "edessä" with the unexpected dialog, and "suljettu" with the same dialog. In a second case a test calls `Ui.Tool(f, "Tulosta")` where the tooltip actually differs. Today nothing happens and the run times out with no trace. Now the action throws, the log names the step, and the report shows the cause.

To check this, a test can queue an `On<T>` step for a form type that never appears, run a short program session, and confirm the failure message contains "Vaihe ei kohdannut lomaketta." and "lomake" with that type's name. Another test can call `Ui.Click` with a text no button carries and expect an `ArgumentException` whose message is "Ei painiketta" followed by the text. Existing tests that pass today should pass unchanged, since neither the matching nor the actions of existing steps change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using dravevel;
 using Xunit;
@@ -14,18 +15,24 @@
 	/// <summary>
 	/// Answers the program's dialogs from the test. Ten times a second the next step is tried on
 	/// the dialog in front; when it matches, it is taken off and its action runs after the tick,
-	/// so a dialog that the action opens is met by the steps after it.
+	/// so a dialog that the action opens is met by the steps after it. What happens on the way is
+	/// kept for the message of a failed test.
 	/// </summary>
 	static class Ui
 	{
 		class Step
 		{
+			/// <summary>What the step waits for and does, as the report of a failed test names it.</summary>
+			public string Name;
 			public Func<Form, bool> Match;
 			public Action<Form> Act;
 		}
 
 		static Queue<Step> _steps = new Queue<Step>();
 		static List<string> _errors = new List<string>();
+		// What happened, in order: the forms that came in front, the steps taken, the forms closed.
+		static List<string> _log = new List<string>();
+		static string _front;
 		static Timer _timer;
 		static int _ticks;
 		static int _idle;
@@ -36,6 +43,8 @@
 			foreach (object s in steps)
 				_steps.Enqueue((Step)s);
 			_errors.Clear();
+			_log.Clear();
+			_front = null;
 			_ticks = 0;
 			_idle = 0;
 			if (_timer == null)
@@ -49,19 +58,61 @@
 
 		/// <summary>
 		/// Fails when a step met no form, when the program showed an error, or when a form stayed
-		/// open for 30 seconds (it is closed then).
+		/// open for 30 seconds (it is closed then). The message of the failure tells the errors, the
+		/// steps still waiting, what happened in order and the forms still open.
 		/// </summary>
 		public static void AssertDone()
 		{
 			_timer.Stop();
-			Assert.Empty(_errors);
-			Assert.Empty(_steps);
+			if (_errors.Count > 0)
+				Assert.True(false, Report("Ohjelma näytti virheen tai lomake jäi auki."));
+			if (_steps.Count > 0)
+				Assert.True(false, Report("Vaihe ei kohdannut lomaketta."));
+		}
+
+		/// <summary>The state of the steps, for the message of a failed test.</summary>
+		static string Report(string title)
+		{
+			StringBuilder report = new StringBuilder(title);
+			report.AppendLine();
+			if (_errors.Count > 0)
+			{
+				report.AppendLine("Virheet:");
+				foreach (string error in _errors)
+					report.AppendLine("  " + error);
+			}
+			if (_steps.Count > 0)
+			{
+				report.AppendLine("Odottavat vaiheet:");
+				foreach (Step step in _steps)
+					report.AppendLine("  " + step.Name);
+			}
+			report.AppendLine("Tapahtumat:");
+			if (_log.Count == 0)
+				report.AppendLine("  ei yhtään");
+			foreach (string line in _log)
+				report.AppendLine("  " + line);
+			report.AppendLine("Auki olevat lomakkeet:");
+			foreach (Form f in Application.OpenForms)
+				report.AppendLine("  " + Describe(f) + (f.Visible ? "" : ", piilossa") + (f.Enabled ? "" : ", estetty"));
+			return report.ToString();
+		}
+
+		/// <summary>A form as the report shows it: its type and caption, and a message box's text.</summary>
+		static string Describe(Form f)
+		{
+			string text = MessageText(f);
+			return f.GetType().Name + " \"" + f.Text + "\"" + (text == "" ? "" : ": " + text.Replace(Environment.NewLine, " ").Replace("\n", " "));
 		}
 
 		static void Tick(object sender, EventArgs e)
 		{
 			_ticks++;
 			Form f = FrontForm();
+			string front = f == null ? null : Describe(f);
+			if (front != _front)
+				_log.Add(front == null ? "ei lomaketta edessä" : "edessä " + front);
+			_front = front;
 			if (f == null)
 			{
 				// Under Mono the program's loop may outlive its last form: its quit message went to the
@@ -81,17 +132,32 @@
 			if (_ticks > 300 || text.Contains("Ohjelmassa tapahtui virhe"))
 			{
 				_errors.Add(text == "" ? f.Text + " jäi auki" : text);
+				_log.Add("suljettu " + Describe(f));
 				f.Close();
 			}
 			else if (text.Contains("esiintymiä"))
 			{
+				_log.Add("vastattu Ei: " + Describe(f));
 				f.DialogResult = DialogResult.No;
 			}
 			else if (_steps.Count > 0 && _steps.Peek().Match(f))
 			{
 				// After the tick: Mono's timer does not tick again while a tick runs.
 				Step step = _steps.Dequeue();
-				f.BeginInvoke((MethodInvoker)delegate { step.Act(f); });
+				_log.Add(step.Name + ": " + Describe(f));
+				f.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						step.Act(f);
+					}
+					catch (Exception ex)
+					{
+						// Told in the report, then left to the program as before.
+						_log.Add(step.Name + " kaatui: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+				});
 			}
 		}
 
@@ -126,13 +192,18 @@
 		/// <summary>Answers a message box whose text holds the given words.</summary>
 		public static object Answer(string words, DialogResult result)
 		{
-			return new Step { Match = f => MessageText(f).Contains(words), Act = f => f.DialogResult = result };
+			return new Step
+			{
+				Name = "viesti \"" + words + "\" -> " + result,
+				Match = f => MessageText(f).Contains(words),
+				Act = f => f.DialogResult = result
+			};
 		}
 
 		/// <summary>Runs an action on the form in front when it is a T.</summary>
 		public static object On<T>(Action<T> action) where T : Form
 		{
-			return new Step { Match = f => f is T, Act = f => action((T)f) };
+			return new Step { Name = "lomake " + typeof(T).Name, Match = f => f is T, Act = f => action((T)f) };
 		}
 
 		/// <summary>The control (at any depth) whose Tag or Text is the given key.</summary>
@@ -149,18 +220,33 @@
 			return null;
 		}
 
+		/// <summary>Clicks the button whose Tag or Text is the given key; throws when there is none.</summary>
 		public static void Click(Control parent, string text)
 		{
-			Find<Button>(parent, text).PerformClick();
-		}
-
-		/// <summary>Clicks the button of the form's toolbar whose text or tooltip is the given one.</summary>
+			Button button = Find<Button>(parent, text);
+			if (button == null)
+				throw new ArgumentException("Ei painiketta " + text);
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Clicks the button of the form's toolbar whose text or tooltip is the given one; throws when
+		/// the form has no toolbar or no such button.
+		/// </summary>
 		public static void Tool(Form f, string text)
 		{
 			ToolBar bar = Find<ToolBar>(f, "");
+			if (bar == null)
+				throw new ArgumentException("Ei työkaluriviä");
+			bool found = false;
 			foreach (ToolBarButton b in bar.Buttons)
 				if (b.Text == text || b.ToolTipText == text)
+				{
+					found = true;
 					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
+				}
+			if (!found)
+				throw new ArgumentException("Ei työkalupainiketta " + text);
 		}
 
 		/// <summary>Makes row i of a grid stand-in (a DataGridView inside) the active row.</summary>
